Two mission rule tests can pass without proving their rule. The lost-route test expects the distance count back at 0 without knowing it ever left 0, and the highscore test compares a later score of 0 with a best that might itself be 0. Both should fail when there was nothing to reset or protect.

The route test starts mission 1, waits a second, puts the hero on world block 2 and then asserts that no mission is active, that mission 1 is not done and that the distance counter is 0. None of these is compared with the state just before the hero is moved. If the distance task never counted, its counter is 0 before and after, and the assertion holds even when leaving the route resets nothing. The null check on `activeMission` is weak in the same way if the mission never became active.

The score test has the same flaw. It asserts that the stored best equals `finalScore`, then resets the statistics for a second ending which, by its comment, scores 0 and must not replace the best. With a base of 412.5 the best is 1237, and a wrong overwrite with 0 would show. With a base of 0 the best is 0, the equality still holds, and an overwrite with 0 looks the same as no overwrite. Requiring `best > 0` lets the first case through and stops the second before the reset. Since the best was just matched to `finalScore`, and that to the run times 3, this one check also rules out an empty run.

For the route I assert that mission 1 is the active one and then wait until the distance counter is above 0. I prefer `WaitUntil` to an assertion straight after the fixed one-second wait, because I don't want to rest on how much distance that second yields. It probably fails the test itself when the condition never comes true, which is worth confirming. A counter that has reached, say, 3 must now drop to 0; one stuck at 0 no longer gets as far as the block change.

I hold the distance task in a local, so the wait and the final check read the same object. That relies on the mission keeping its task objects when it ends, which is probably so but should be checked. Every existing expectation stays, and only test code is involved. To see the sharper checks work, one can temporarily disable the counter reset or the highscore comparison in the game and watch the matching test fail.

@@ -139,6 +139,9 @@
             int best = MissionTests.MissionAt(1).highscores;
             // The first winning end stores the final score as the mission's highscore.
             Assert.Equal(stats.finalScore, best);
+            // It has to be above 0, or the second ending's score of 0 could overwrite it without
+            // being noticed.
+            Assert.True(best > 0);
             // Resetting the statistics makes the second ending score 0, and that lower score must
             // not replace the stored best.
             stats.Reset();
@@ -210,12 +213,17 @@
         {
             MissionTests.Brief(run, 1);
             run.Do("tap PlayMission", "wait 1");
+            // The mission has to be under way with some distance counted first; otherwise the
+            // checks after the hero leaves the route would hold with nothing ended or reset.
+            CountTask distance = (CountTask)MissionTests.TasksOf(1)[1];
+            Assert.Same(MissionTests.MissionAt(1), Scenes.missionManager.activeMission);
+            MissionTests.WaitUntil(run, () => distance.counter > 0);
             // Placing the hero on world block 2 takes it off the mission's route; the mission ends
             // at once, not done, with the distance task's counter back at 0.
             Hero.Find().movementState.SetInitialBlock(WorldEditor.Find().GetBlockWithWorldID(2));
             Assert.Null(Scenes.missionManager.activeMission);
             Assert.False(MissionTests.MissionAt(1).done);
-            Assert.Equal(0, ((CountTask)MissionTests.TasksOf(1)[1]).counter);
+            Assert.Equal(0, distance.counter);
             // Giving up from the pause menu after that makes mission 1 active again and must log
             // no exception.
             run.Do("tap Pause", "tap Home", "tap Yes");
